The channel window always reaches an hour back and 35 minutes ahead of now, and whoever creates it has no say in that. A player with a longer rewind or look-ahead needs a different reach. Let the creator choose how far back and how far ahead the window goes, refusing negative lengths, while existing construction keeps the hour and 35 minutes. The chosen look-back must also survive refreshes. Today a refresh trims by the look-ahead length, so even the default window shrinks to programmes started in the last 35 minutes; it should keep the full hour.

Both lengths are fixed in field initialisers: `_postLiveWindowSize` is 35 minutes and `_preLiveWindowSize` is 60. The only constructor takes the EPG service, the messenger and the API service, so a caller who wants two hours of look-back has no way to ask for it. The two values are already separate, named fields, so the need is mostly to let them in from outside and then make sure every use of them means what its name says.

That second part matters, because one use does not. `UpdateWindow` computes `startRange` as now minus `_postLiveWindowSize`, and items starting before that are dequeued. The look-ahead length therefore decides how much of the past is kept. With the two numbers fixed, this only makes the window narrower after a refresh than the hour the header comment promises. Once the lengths can be chosen it becomes plainly wrong: someone asking for three hours back and 35 minutes ahead would lose most of the past at the first trim, and a long look-ahead would hold on to old programmes nobody asked for. The cutoff has to come from `_preLiveWindowSize`.

I take the lengths in a second constructor. Settable properties, or extra arguments on `InitWindowWithChannelCode`, would allow the reach to change while the queue already holds items, and I would then have to decide what happens to those items. With a constructor the fields stay `readonly` and are settled before the subscription to `EPGChangeMessage` is made, so no refresh can run with half-set values. The three-argument constructor hands the two defaults to the new one, which keeps one body doing the real work.

I add an overload and leave the three-argument signature alone, in place of optional parameters on it. This class is probably created through a dependency container in places, and a container would not know what to supply for two `TimeSpan` arguments. Keeping the existing constructor declared first is the cautious order, since some containers take the first one they find. How the registration really picks a constructor still has to be checked.

Take a refresh at 12:00 with queued items starting at 10:30, 11:00 and 11:30. Under the present lines the cutoff is 11:25, so the first two go and only the 11:30 item stays. With the default hour the cutoff becomes 11:00; the comparison is strictly less than, so only the 10:30 item goes and the 11:00 one is kept. With a chosen look-back of three hours the cutoff is 9:00 and all three stay. Existing callers will notice this only as a fuller window after a refresh, which probably means fewer trips to the EPG service.

A negative length makes no sense: a negative look-back would put the trimming cutoff in the future, and a negative look-ahead would end the fetched range before now. I refuse both with `ArgumentOutOfRangeException`, before anything is subscribed, so a failed construction leaves no handler behind. Zero stays allowed, since a window that looks only one way is a fair request. Trimming still goes by start time, so a long programme that began before the cutoff is dropped even if it runs past it; a caller who cares can now ask for a longer look-back.

With a short look-ahead, the last queued item will more often end later than now plus that length, so the range asked for during a refresh can end before it starts. That can already happen with 35 minutes and a long programme, so the service probably returns nothing for it, but this deserves a check. Several comments quote the fixed numbers, including the worked example beside the dequeue loop, and they have to speak of the chosen lengths instead.

A test should build the window with unequal lengths and a fake EPG service, then confirm that the requested range follows them. It should trigger a refresh and check that an item starting 50 minutes ago survives under the default lengths while one starting 70 minutes ago does not. Two more cases should pin the exception for each negative length and the acceptance of zero.

@@ -1,6 +1,7 @@
 /*
- * Keeps an in-memory, start-ordered queue of EPG items for one channel, covering an hour before
- * now to 35 minutes after, so the player can look up the programme at a given moment.
+ * Keeps an in-memory, start-ordered queue of EPG items for one channel, covering by default an
+ * hour before now to 35 minutes after, so the player can look up the programme at a given moment.
+ * Both lengths can be chosen at construction.
  * InitWindowWithChannelCode must run first: it resolves the channel and sets the code that the
  * initial fill and later refreshes use. The constructor subscribes to EPG change messages. Changes
  * for that channel trigger UpdateWindow, which drops old items and appends newer ones.
@@ -27,9 +28,13 @@
 
 		private readonly IMvxMessenger _hub;
 
-		private readonly TimeSpan _postLiveWindowSize = TimeSpan.FromMinutes (35);
-
-		private readonly TimeSpan _preLiveWindowSize = TimeSpan.FromMinutes (60);
+		private static readonly TimeSpan DefaultPostLiveWindowSize = TimeSpan.FromMinutes (35);
+
+		private static readonly TimeSpan DefaultPreLiveWindowSize = TimeSpan.FromMinutes (60);
+
+		private readonly TimeSpan _postLiveWindowSize;
+
+		private readonly TimeSpan _preLiveWindowSize;
 
 		private readonly Queue<IEPGItem> _window = new Queue<IEPGItem> ();
 
@@ -43,8 +48,35 @@
 		/// </summary>
 		private MvxSubscriptionToken _epgSubscriptonToken;
 
+		/// <summary>
+		/// Uses the default window, an hour before now to 35 minutes after.
+		/// </summary>
 		public ZenvimexEPGChannelWindow (IEPGService epgService, IMvxMessenger hub, IZenvimexAPIService api)
-		{
+			: this (epgService, hub, api, DefaultPreLiveWindowSize, DefaultPostLiveWindowSize)
+		{
+		}
+
+		/// <summary>
+		/// Uses a window from preLiveWindowSize before now to postLiveWindowSize after. Either may
+		/// be zero, but not negative.
+		/// </summary>
+		public ZenvimexEPGChannelWindow (IEPGService epgService, IMvxMessenger hub, IZenvimexAPIService api,
+			TimeSpan preLiveWindowSize, TimeSpan postLiveWindowSize)
+		{
+			if (preLiveWindowSize < TimeSpan.Zero) 
+			{
+				throw new ArgumentOutOfRangeException (nameof (preLiveWindowSize));
+			}
+
+			if (postLiveWindowSize < TimeSpan.Zero) 
+			{
+				throw new ArgumentOutOfRangeException (nameof (postLiveWindowSize));
+			}
+
+			_preLiveWindowSize = preLiveWindowSize;
+
+			_postLiveWindowSize = postLiveWindowSize;
+
 			_epgService = epgService;
 
 			_hub = hub;
@@ -107,7 +139,7 @@
 
 		private async Task UpdateWindow ()
 		{
-			var startRange = DateTime.UtcNow - _postLiveWindowSize;
+			var startRange = DateTime.UtcNow - _preLiveWindowSize;
 
 			if (_window.Count == 0) 
 			{
@@ -117,9 +149,9 @@
 			else 
 			{
 				// The queue is in start order, so all items starting before the cutoff (now minus
-				// 35 minutes) sit at the front, and dequeuing that many removes exactly them. For
-				// example, at 12:00 the cutoff is 11:25, and items starting at 10:30, 11:00 and
-				// 11:30 lead to two dequeues.
+				// the pre-live size) sit at the front, and dequeuing that many removes exactly them.
+				// For example, at 12:00 with the default hour the cutoff is 11:00, and items
+				// starting at 10:30, 11:00 and 11:30 lead to one dequeue.
 				foreach (var asset in _window
 					.Where (x => x.StartTimeUTC < startRange)
 					.ToList ()) 
@@ -129,8 +161,8 @@
 
 				var lastItem = _window.LastOrDefault ();
 
-				// Only the gap from the last item's end up to 35 minutes past now is fetched and
-				// appended.
+				// Only the gap from the last item's end up to the post-live size past now is
+				// fetched and appended.
 				if (lastItem != null) 
 				{
 					//Enqueue new items off the front, avoid contigous DB hit
